A shake step that specifies no force can't be turned into a command: building it always fails, even when whoever builds the step knows a sensible force for the run. Let that code optionally supply a fallback force. Steps with their own force, and callers that supply no fallback, must behave as they do now.

The `Force` getter reads the nullable `Force` on the shake step, returns its value if there is one, and otherwise throws "Shake force must be defined". The comment there says it directly: no default force exists. The constructor takes the step, the command length, the timer, the well count and the plate type, so code that knows which force suits the run has no way to pass it in. Its only way round the exception is to write a force into the domain step, which alters the protocol data just to get a command built.

I want the fallback to come in through the constructor as a trailing optional `ShakingForce?` that defaults to null. The existing creator passes five arguments, so it still compiles and gets null, which means a missing force still throws for it. Hard-coding a force in the getter would be shorter, but it would quietly start shaking plates whose protocol never chose a force, and nothing in this class says which force would be safe. The choice belongs to the caller, and until a caller passes one the new option has no effect.

Precedence matters most: the step's own force has to win, and the fallback applies only when the step has none. Take a step whose force is F, with fallback G: the getter gives F today and F afterwards. Take a step with no force: today it always throws; afterwards it gives G when G is supplied and throws the same exception with the same text when it is not. Because both sides are nullable, a null check is enough, and no enum value has to double as "unset".

The summary at the top of the file lists a missing force among the reasons for throwing, so it needs to mention the fallback, as does the comment in the getter. Tests should pin down the three cases: own force beats fallback, fallback fills a gap, and neither present still throws. `Force` is protected, so a small test subclass is probably the easiest way to check it.

@@ -3,7 +3,8 @@
  * type picks the instrument mode. Speed is converted to Hz, and an amplitude is looked up from
  * plate well count, speed and force. Continuous shaking is sent as a single on period lasting the
  * whole duration with zero off time. Building the command throws if the speed is not positive, the
- * force is missing, the shake type is unknown or no amplitude exists for the combination.
+ * force is missing and no default force was supplied, the shake type is unknown or no amplitude
+ * exists for the combination.
  */
 namespace Brimerel.MIP.Reader.VarioskanFlash.Instrument
 {
@@ -28,6 +29,11 @@
         private PlateTemplateType _plateType;
 
         /// <summary>
+        /// Used only when the shake step does not define a force itself.
+        /// </summary>
+        private ShakingForce? _defaultForce;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExecutableShakeStep"/> class.
         /// </summary>
         /// <param name="domainStep">Domain step.</param>
@@ -35,16 +41,19 @@
         /// <param name="defaultTimer">Default timer.</param>
         /// <param name="numberOfWells">The number of wells.</param>
         /// <param name="plateType">The plate type.</param>
+        /// <param name="defaultForce">Force for steps that define none, or null to require one.</param>
         public ExecutableShakeStep(
             IProtocolStep domainStep,
             uint singleCmdMaxLength,
             uint defaultTimer,
             uint numberOfWells,
-            PlateTemplateType plateType)
+            PlateTemplateType plateType,
+            ShakingForce? defaultForce = null)
             : base(domainStep, singleCmdMaxLength, defaultTimer)
         {
             this._numberOfWells = numberOfWells;
             this._plateType = plateType;
+            this._defaultForce = defaultForce;
         }
 
         /// <summary>
@@ -128,10 +137,12 @@
             get
             {
                 var domainStep = this.DomainStep as ShakeStep;
-                // There is no default force, so a shake step without one cannot produce a command.
-                if (domainStep.Force.HasValue)
-                {
-                    return domainStep.Force.Value;
+                // The force of the step always wins over the default. With neither of them the
+                // step cannot produce a command.
+                ShakingForce? force = domainStep.Force ?? this._defaultForce;
+                if (force.HasValue)
+                {
+                    return force.Value;
                 }
 
                 throw new Exception("Shake force must be defined");
